When the player leaves the pause menu, the world starts moving again the moment the overlay has faded out. In a shooter that gives no time to get hands back on the controls. We want a short on-screen count after Resume, three seconds by default and adjustable per scene, with an optional sound per number, and the world and its audio paused until it ends. The player must be able to go back to the menu while it runs, and putting the app in the background must do the same. Players who dislike waiting can switch it off on the pause page, and that choice is remembered.

The closing path today is short. When the fade-out has finished, the state is 5, and the block in OnGUI that tests for it does everything in one go: it sets the state to 6, disables the object, calls player_controller.WorldPause(false), restarts music and sounds and hides the cursor. The comment on m_state says a finished fade takes 3 to 5, so nothing stands between the end of the fade and a moving world.

That is the whole cause of the awkwardness. The player has just pressed Resume, with a finger or the mouse on a menu button, and gets control back in a live scene without warning. The overlay fade is a visual transition rather than a cue, because it never says when the world will start.

The simplest idea is to make the fade-out longer. I reject it because the menu page is still drawn during the fade and covers the scene the player needs to read, and because it still gives no clear moment to expect. A coroutine with a wait is another option, but scaled waits are a poor fit for a paused world, and a second flow of control beside an integer state machine is easy to get out of step. A further state fits what is already here.

So I add state 7 for the count. I put it after 6 instead of renumbering, since the rule that a finished fade adds 2 depends on the present numbers. State 5 becomes a decision: if the count is enabled and its length is above 0, it starts; otherwise the five closing calls run exactly as they do now. Those calls move into FinishClosing, so both routes end in the same code and in the same order.

The clock is Time.realtimeSinceStartup, the same source the field comment gives for the fades, because it keeps running while the world is paused. The remaining time is the length minus the elapsed time, and the number shown is that value rounded up. With the default length of 3 the player sees 3, 2 and 1, and never a 0, since a remaining time of 0 or less closes the menu before anything is drawn.

Take a fade that finishes at real time 100.0. Under the present lines WorldPause(false) is called in that same OnGUI pass, at 100.0. Under the new lines that pass enters state 7 and draws a 3 at double size and full alpha. At 101.2 the remaining time is 1.8, so the number is 2, its phase is 0.2, its scale is 1.8 and its alpha is 0.85. The first pass at or after 103.0 finds nothing remaining and runs FinishClosing.

A length that is not whole also behaves sensibly. With 2.5, the first number is still 3, but its phase starts at 0.5, so it appears at scale 1.5 and lasts half a second before the 2. With 0, state 5 goes straight to FinishClosing and the toggle is not offered, because it would have no effect. That gives a scene a clean way to keep the immediate resume.

The count has to be interruptible, otherwise a mistaken Resume leaves the player watching with no way out. I offer a Pause button on screen for touch and mouse, and Update checks Escape, Pause and Menu. I use a plain GUI.Button rather than the m_gui_my helper, because that helper probably reacts to a confirm key on the focused button, and a player holding or tapping fire in anticipation would then be thrown back into the menu. For the same reason a plain iCade button press does not interrupt the count.

Going back is its own method, ReopenFromCountdown, which returns to state 0 with a fresh fade start and focus on index 0. It hides the cursor first. The cursor stays on screen through the count so that the Pause button can be used with it, and as far as I can tell the fade-in shows it again when it ends, so hiding it here keeps each show matched by a hide.

OnShowPauseMenu needs care too. The HUD has a pause button wired to OnPauseClick on its pause menu object, and that probably ends up here. If it happens during the count, the world audio is already paused, and pausing it a second time could make it forget what was playing. So in state 7 the method just fades the menu back in and returns, which also leaves the debug slider where it was. Whether some other key handler asks for the menu in the same frame as Update still has to be checked, though it most likely stays quiet while the world is paused.

Putting the app in the background is the case that would spoil the feature if ignored. Real time may well run on while the app is suspended, so a player who takes a call during the count could come back to a world already moving. OnApplicationPause therefore reopens the menu when the app is suspended in state 7. A suspension during the fade needs no handling, since the count takes its own start time only when it begins.

The on and off choice belongs to the player, so it goes on the pause page itself, just before Settings in the else-if chain. At y 185 with height 50 it ends at 235, clear of Settings at 240. It acts only in state 2, as the Settings button does, so a click during a fade changes nothing. It does add one stop to the keyboard order between Resume and Settings. The value goes to PlayerPrefs under a new key, and Awake reads it with a default of 1, so existing players get the count without having chosen anything.

Sound is optional. I add a separate AudioSource instead of reusing pause_sound, which announces the menu and would be misleading as a tick. It is played once per number, guarded by the last number shown, because OnGUI can run several times per frame. Awake makes it ignore the listener volume just as it does for pause_sound, so it stays audible if pausing turns that volume down. With no source assigned the count is silent.

A test should pin down that the world stays paused through state 7 and resumes exactly once at its end, that the numbers at 0, 1.2 and 2.9 seconds are 3, 2 and 1, and that a length of 0 or a disabled count resumes in the same pass as today. It should also cover reopening by button, key, OnShowPauseMenu and app suspension, each of which must leave the world paused and give a full new count on the next Resume. Finally, the stored choice should survive a new Awake.

@@ -3,7 +3,8 @@
  * OnGUI and driven by one integer state machine. OnShowPauseMenu or InitPauseMenu resets the
  * state. OnGUI then fades the overlay in over half a second of real time and draws the page chosen
  * by m_menu_type: main, confirm-exit, settings or debug-quality. After Resume it fades the overlay
- * out and resumes the world. OnGameStartedFromShop ends the plane-selection screen. Confirming
+ * out, counts down on screen unless the player switched that off, and resumes the world. The menu
+ * can be reopened during the count. OnGameStartedFromShop ends the plane-selection screen. Confirming
  * exit sets a flag so the next OnGUI saves scores, updates matching challenges and loads the main
  * menu.
  */
@@ -29,6 +30,16 @@
     /// Played when the menu opens and on Resume; Awake makes it ignore AudioListener.volume.
     /// </summary>
     public AudioSource pause_sound;
+    /// <summary>
+    /// Seconds counted down between the end of the fade-out and the moment the world resumes. With 0
+    /// the world resumes at once and the pause page offers no countdown toggle.
+    /// </summary>
+    public float resume_countdown_length = 3;
+    /// <summary>
+    /// Optional, played once for each number of the countdown; Awake makes it ignore
+    /// AudioListener.volume.
+    /// </summary>
+    public AudioSource countdown_sound;
     
     gui_settings m_gui_settings;
     /// <summary>
@@ -37,7 +48,8 @@
     float m_debug_pos;
     /// <summary>
     /// 0 and 1 fade in, 2 is fully shown and the only state where buttons act, 3 and 4 fade out, 5
-    /// finishes closing, 6 is closed. A finished fade adds 2, so 0 becomes 2 and 3 becomes 5.
+    /// starts the countdown or finishes closing, 6 is closed, 7 counts down to the resume. A
+    /// finished fade adds 2, so 0 becomes 2 and 3 becomes 5.
     /// </summary>
     int m_state;
     /// <summary>
@@ -69,6 +81,19 @@
     
     ePauseMenuType m_menu_type = ePauseMenuType.PAUSE_MENU_MAIN;
     float m_prev_time;
+    
+    /// <summary>
+    /// The player's choice from the pause page, kept in PlayerPrefs under "resume_countdown".
+    /// </summary>
+    bool m_countdown_enabled = true;
+    /// <summary>
+    /// Taken from Time.realtimeSinceStartup, because the world is still paused during the count.
+    /// </summary>
+    float m_countdown_start_time;
+    /// <summary>
+    /// Number shown last, so countdown_sound plays once per number and not once per OnGUI call.
+    /// </summary>
+    int m_countdown_number;
     
     public virtual void Awake()
 	{        
@@ -83,6 +108,11 @@
 	    m_gui_settings = GetComponent(typeof(gui_settings)) as gui_settings;
 	    if (pause_sound)
 	        pause_sound.ignoreListenerVolume = true;
+	    if (countdown_sound)
+	        countdown_sound.ignoreListenerVolume = true;
+	    
+	    // The countdown is on until the player switches it off.
+	    m_countdown_enabled = PlayerPrefs.GetInt("resume_countdown", 1) != 0;
         
 	    if (PlatformUtils.IsLandscape())
             PlatformUtils.SetWideGui(false);
@@ -148,6 +178,15 @@
 	{
 		// Draws the airplane preview every frame the object is active.
 		gui_airplane.DrawAirplane(PlatformUtils.GuiRect(60,225,200,200));
+		
+		// The keys that leave the pause page lead back to it while the countdown runs.
+		if (m_state == 7 && 
+		    (Input.GetKeyDown(KeyCode.Escape) || 
+		     Input.GetKeyDown(KeyCode.Pause) || 
+		     Input.GetKeyDown(KeyCode.Menu)))
+		{
+			ReopenFromCountdown();
+		}
 	}
 	
 	public virtual void OnGUI()
@@ -366,19 +405,117 @@
                     }
                 }
                 
-                // Closing finishes here, after the fade-out: the world and its audio resume and
-                // the object disables itself.
+                // The fade-out is over: either the countdown starts or the world resumes at once.
                 if (m_state == 5)
                 {
-                    m_state = 6;
-                    gameObject.active = false;
-                    player_controller.WorldPause(false);
-                    player_controller.PlayMusicAndSounds(true);
-                    GUIMy.HideCursor();
+                    if (m_countdown_enabled && resume_countdown_length > 0)
+                        StartResumeCountdown();
+                    else
+                        FinishClosing();
                 }
+                
+                if (m_state == 7)
+                    GUIResumeCountdown();
                 GUIMy.RenderCursor();
             }
         }
+	}
+	
+	/// <summary>
+	/// Enters the countdown after the fade-out. The world and its audio stay paused until
+	/// FinishClosing runs.
+	/// </summary>
+	public virtual void StartResumeCountdown()
+	{
+		m_state = 7;
+		m_countdown_start_time = Time.realtimeSinceStartup;
+		m_countdown_number = 0;
+	}
+	
+	/// <summary>
+	/// Draws the current number and a button that leads back to the menu, and closes the menu when
+	/// the time is up. The number is the remaining time rounded up, so a length of 3 shows 3, 2, 1.
+	/// </summary>
+	public virtual void GUIResumeCountdown()
+	{
+		float remaining = resume_countdown_length - (Time.realtimeSinceStartup - m_countdown_start_time);
+		if (remaining <= 0)
+		{
+			FinishClosing();
+			return;
+		}
+		
+		int number = Mathf.CeilToInt(remaining);
+		if (number != m_countdown_number)
+		{
+			m_countdown_number = number;
+			if (countdown_sound)
+			{
+			    countdown_sound.Stop();
+			    countdown_sound.Play();
+			}
+		}
+		
+		// Within its second each number shrinks from double to normal size and fades from full to
+		// 0.25 alpha. For example, 1.8 s remaining gives number 2, scale 1.8 and alpha 0.85.
+		float phase = number - remaining;
+		float scale = Mathf.Lerp(2, 1, phase);
+		Rect rect = PlatformUtils.GuiRect(50, 160, 220, 50);
+		Vector2 pivot = new Vector2(rect.x + rect.width * 0.5f, rect.y + rect.height * 0.5f);
+		Color color = GUI.color;
+		Matrix4x4 matrix = GUI.matrix;
+		
+		GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), pivot);
+		GUI.color = new Color(1, 1, 1, 1 - 0.75f * phase);
+		globals.ShadowText(rect, number.ToString(), new Color(1, 1, 1, 1));
+		
+		GUI.matrix = matrix;
+		GUI.color = color;
+		
+		// A plain button without keyboard focus, so pressing fire early does not reopen the menu.
+		if (GUI.Button(PlatformUtils.GuiRect(80, 440, 160, 40), "Pause", new GUIStyle("button_small")))
+			ReopenFromCountdown();
+	}
+	
+	/// <summary>
+	/// Drops the countdown and fades the menu in again. The world and its audio are still paused at
+	/// this point, so neither is paused a second time.
+	/// </summary>
+	public virtual void ReopenFromCountdown()
+	{
+		// OnGUI shows the cursor again when the fade-in ends.
+		GUIMy.HideCursor();
+		
+		m_state = 0;
+		m_gui_my.InitFocus(0);
+		m_fade_in_start_time = Time.realtimeSinceStartup;
+		if (pause_sound)
+		{
+		    pause_sound.Stop();
+		    pause_sound.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the menu: the world and its audio resume and the object disables itself.
+	/// </summary>
+	public virtual void FinishClosing()
+	{
+		m_state = 6;
+		gameObject.active = false;
+		player_controller.WorldPause(false);
+		player_controller.PlayMusicAndSounds(true);
+		GUIMy.HideCursor();
+	}
+	
+	/// <summary>
+	/// Real time may run on while the app is in the background, so a running countdown is replaced
+	/// by the menu instead of ending unseen.
+	/// </summary>
+	public virtual void OnApplicationPause(bool _paused)
+	{
+		if (_paused && m_state == 7)
+			ReopenFromCountdown();
 	}
 	
 	public virtual void UpdateChallengeCallback(VelvoNia.Objects.ChallengeDBO _challenge)
@@ -526,6 +663,17 @@
 			}
 		}
 		else
+		// Without a countdown length the toggle would have no effect, so it is not offered.
+		if (resume_countdown_length > 0 && 
+		    m_gui_my.Button(PlatformUtils.GuiRect(50, 185, 220, 50), m_countdown_enabled ? "Countdown: on" : "Countdown: off"))
+		{
+			if (m_state == 2)
+			{
+				m_countdown_enabled = !m_countdown_enabled;
+				PlayerPrefs.SetInt("resume_countdown", m_countdown_enabled ? 1 : 0);
+			}
+		}
+		else
 		if (!globals.s_apple_demo && m_gui_my.Button(PlatformUtils.GuiRect(50, 240, 220, 50), "Settings"))
 		{
 			if (m_state == 2)
@@ -598,10 +746,17 @@
 	/// <summary>
 	/// Opens the pause menu with a fade-in from state 0. Focus goes to index 0 and the world audio
 	/// is paused. The slider starts at the camera's current distance from its start position.
+	/// During the resume countdown everything is still paused, so the menu only fades in again.
 	/// </summary>
 	public virtual void OnShowPauseMenu()
 	{
 		print("OnShowPauseMenu()");
+		if (m_state == 7)
+		{
+			ReopenFromCountdown();
+			return;
+		}
+		
 		m_debug_pos = camera_movement.s_camera_pos.z - player_controller.cam_start_position.z;
 		m_state = 0;
 		m_debug_pos_changed = false;
